When the select-memory panel opens straight after a save, the saved memory is marked, and the mark then stays for as long as the panel is open. A confirmation that never goes away soon looks like a lasting property of that memory, and the user has no way to clear it.

The just-saved marks should disappear by themselves about ten seconds after the panel is activated, and at once when Escape is pressed without Ctrl or Shift. Other keys should still do nothing here, opening the panel without a recent save should look as it does today, and leaving the panel early must be safe.

Activate reads the manager's just-saved index into idxJustSaved. If it is anything but -1, the entry in MemoryInfos with that index gets WasJustSaved, and WasAnyMemoryJustSaved on the view model becomes true. That is a message about an event: this memory has just been stored. Nothing in this state takes the message down while the panel is up. The header comment says the marks apply only to the first activation after the active state, so they are already meant to be short-lived, but the end of an activation is the only limit, and a user can sit on this panel for a long time.

The other half of the gap is OnKeypress. The state is handed a key together with the Ctrl and Shift flags, and its body is empty, so a user who has seen the confirmation has no way to acknowledge it. I want two ways out that end in the same place: a timeout for people who do nothing, and Escape for people who want it gone now.

I considered leaving this to the view, as an animation that fades the highlight. That would hide the mark while WasJustSaved and WasAnyMemoryJustSaved stayed true, so anything else bound to them would still act as if the save were fresh. This state is what sets both values, so it is the right owner for clearing them, and the bindings can follow the data.

For the timeout I use a DispatcherTimer. Activate creates a WPF panel, so it has to run on a UI thread, and a timer created there ticks on that same thread, with no marshalling needed before touching the view model. The timer field doubles as the record of whether there is anything to dismiss: it is non-null only between marking and dismissal. That saves a separate boolean that could drift out of step with it.

Take a save to index 2. Today the entry with Index 2 has WasJustSaved true, WasAnyMemoryJustSaved is true, and both are left that way while the panel is showing; pressing Escape reaches an empty method. With the new behaviour the same values are set at first and the timer starts with a ten-second interval. When it ticks, or when Escape arrives sooner, every entry's WasJustSaved becomes false and WasAnyMemoryJustSaved becomes false. A second Escape finds no timer and returns immediately.

With idxJustSaved at -1 the marking branch is skipped, so no timer is ever created and Escape has no effect, just as now. The odd case is an index that matches no entry, say 7 when no memory has that index. The existing comment states that WasAnyMemoryJustSaved is still set to true there, and I keep that. The timer therefore starts after the flag is set and outside the check for a matching entry, otherwise the general flag would stay on for good with no marked memory to explain it. Dismissal clears the flag in that case too.

Dismissal goes through all of MemoryInfos instead of remembering the one entry that was marked. The list belongs to a single panel and is presumably short, so the cost does not matter, and no reference to an entry has to be kept and dropped alongside the view model. The manager's just-saved index is a different matter: I leave it alone on dismissal. The header comment gives Deactivate the job of clearing it, and resetting it earlier could change what other readers of the manager see while the panel is still open.

Leaving the panel early is the case that could really go wrong. Deactivate disposes the view model and sets the property to null, so a tick arriving afterwards would dereference null. Stopping the timer has to be the first thing Deactivate does, before Dispose. Stopping also detaches the handler and clears the field, so a late Escape is harmless as well. Starting always stops any earlier timer first, so if Activate ever runs twice in a row, the older countdown cannot cut the newer mark short.

Two things still have to be checked outside this state. The two view-model properties probably raise change notifications, since they are assigned after the panel has its DataContext, but the visual result depends on it. It is also worth confirming that the copy-arrow geometries do not take their shape from the just-saved flags, because I do not rebuild them on dismissal. OnKeypress returns nothing, so the state cannot claim Escape for itself; if the host also acts on that key, it will go on doing so. The subjective space panel director tests whether the current state is a SelectMemoryState, and nothing public on the type changes for it.

A test should pin down that after activating with index 2, Escape clears both the entry and the general flag, while Escape with Ctrl or Shift, or any other key, leaves them set. It should cover the unmatched index, where only the general flag is set and then cleared, and the -1 case, where nothing changes. For the timeout, a test needs to pump a dispatcher past the interval, and another should deactivate before the interval ends and confirm that nothing throws afterwards.

@@ -4,13 +4,15 @@
  * saved data, marks the memory just saved by the active state, and then builds the copy-arrow
  * geometries. Deactivate disposes the view model and clears the manager's just-saved index and
  * just-cancelled flag, so those marks apply only to the first activation after leaving the active
- * state.
+ * state. During that activation the just-saved marks are taken down after a short time, or as soon
+ * as Escape is pressed.
  */
 using System;
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zenrovio.Hia.Audiology;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.SubjectiveSpace.StartupWizard
@@ -21,6 +23,12 @@
     {
         private SubjectiveSpaceDataContext _ssdc = null;
         private ISubjectiveSpaceWizardManager _stateMgr;
+
+        // How long the just-saved marks stay up before they are taken down on their own.
+        private static readonly TimeSpan JustSavedMarkDuration = TimeSpan.FromSeconds(10);
+
+        // Set only while the just-saved marks are up; null means there is nothing to take down.
+        private DispatcherTimer _justSavedTimer = null;
 
         private SelectMemoryPanel SelectMemoryPanel { get; set; }
         public SelectMemoryPanelViewModel SelectMemoryPanelViewModel{ get; private set; }
@@ -53,6 +61,7 @@
             int idxJustSaved = _stateMgr.JustSavedMemoryIndex;
             // -1 means nothing was just saved. If index 2 was saved, the MemoryInfo with Index 2
             // gets WasJustSaved; if no entry matches, WasAnyMemoryJustSaved is still set to true.
+            // In both cases the timer limits how long the marks stay up.
             if (idxJustSaved != -1)
             {
                 var justSavedInfo = SelectMemoryPanelViewModel.MemoryInfos.FirstOrDefault(mi => mi.Index == idxJustSaved);
@@ -61,6 +70,7 @@
                     justSavedInfo.WasJustSaved = true;
                 }
                 SelectMemoryPanelViewModel.WasAnyMemoryJustSaved = true;
+                StartJustSavedTimer();
             }
             else
             {
@@ -74,6 +84,8 @@
 
         public void Deactivate()
         {
+            // Must come first: a later tick would find no view model.
+            StopJustSavedTimer();
             SelectMemoryPanelViewModel.Dispose();
             _ssdc = null;
             this.SelectMemoryPanelViewModel = null;
@@ -89,6 +101,52 @@
 
         public void OnKeypress(Key k, bool bCtrl, bool bShift)
         {
+            if (k == Key.Escape && !bCtrl && !bShift)
+            {
+                DismissJustSavedMarks();
+            }
+        }
+
+        private void StartJustSavedTimer()
+        {
+            StopJustSavedTimer();
+            _justSavedTimer = new DispatcherTimer() { Interval = JustSavedMarkDuration };
+            _justSavedTimer.Tick += OnJustSavedTimerTick;
+            _justSavedTimer.Start();
+        }
+
+        private void StopJustSavedTimer()
+        {
+            if (_justSavedTimer != null)
+            {
+                _justSavedTimer.Stop();
+                _justSavedTimer.Tick -= OnJustSavedTimerTick;
+                _justSavedTimer = null;
+            }
+        }
+
+        private void OnJustSavedTimerTick(object sender, EventArgs e)
+        {
+            DismissJustSavedMarks();
+        }
+
+        /// <summary>
+        /// Takes the just-saved marks down while the panel stays open. Does nothing if no marks
+        /// are up. The manager's just-saved index is left for Deactivate to clear.
+        /// </summary>
+        private void DismissJustSavedMarks()
+        {
+            if (_justSavedTimer == null)
+            {
+                return;
+            }
+
+            StopJustSavedTimer();
+            foreach (var memoryInfo in SelectMemoryPanelViewModel.MemoryInfos)
+            {
+                memoryInfo.WasJustSaved = false;
+            }
+            SelectMemoryPanelViewModel.WasAnyMemoryJustSaved = false;
         }
     }
 }
